Sharing to Twitter passes the share text on at whatever length it has, with the link at the very end. When the text is long, the compose window opens with a tweet that is already over the 280-character limit, and the user has to trim it by hand without damaging the link. A Twitter share should open ready to post: text that is too long should be shortened to fit, visibly end in an ellipsis and never break a character, while the link stays complete. Text that already fits, and the other share channels, should behave as they do today.

The Twitter channel formats its mask with two escaped values, the share text and the share URL, and hands the result to Process.Start. Nothing on that path looks at how long the text is. The mask places the text first, then a separator that decodes to a space, a hyphen and a space, and then the link. So a long title or description pushes the whole tweet over the limit, and the part hanging off the end is the link, which is the point of the share.

The limit belongs to this channel alone, so the fix belongs in ShareViaTwitter and not in Share or in the shared escaping helper. The header comment describes Facebook, Twitter and email as all filling a mask with escaped values, and only one of the three has a tweet to fit into. Shortening inside EscapeDataString would be wrong twice over: it would touch every caller of that helper, and it would have to count percent-encoded output, where a single space is three characters long. The count has to be taken on the raw text, before escaping.

The budget is simple arithmetic. An ordinary tweet holds 280, Twitter counts any web link as 23 however long it is, and the separator takes 3. That leaves 254 for the text. I make this a fixed number rather than measuring the URL, because measuring would cut far too much text for a long link with a query string. The cost is that a share with no URL still reserves the 23; such a share makes little sense on this channel, and the result is merely a little shorter than it could be.

Counting string.Length against 254 would be tempting but wrong. Twitter weighs characters: Latin, Cyrillic, Arabic and similar scripts plus common punctuation count one, while Chinese, Japanese, Korean and most symbols count two. A text of 200 Chinese characters looks safe by Length and is far over in practice. I therefore sum weights using Twitter's published single-weight ranges and treat everything else as two. A character outside the basic plane is a surrogate pair in .NET, so giving each half a weight of one yields the right total of two without decoding code points.

Where to cut matters as much as how much. Slicing at an arbitrary index can split a surrogate pair, leaving half a character that cannot be escaped sensibly, or separate a letter from its combining accent. StringInfo from System.Globalization walks text elements, so I keep whole elements until the next one would exceed the budget. The ellipsis has to be paid for from the same budget; it is U+2026, which is outside the single-weight ranges and so costs two. Trailing white space is trimmed before it is appended, so a cut right after a word does not leave a gap.

Take a text of 300 letters "a" with an ordinary web link. Today all 300 go into the URL, and the tweet counts 300 plus 3 plus 23, which is 326. With the new behaviour the running weight starts at 2 for the ellipsis, 252 letters bring it to exactly 254, and the next one stops the loop. The tweet is then 252 letters, the ellipsis, the separator and the link, exactly 280. For 200 Chinese characters the text weighs 400, and 126 of them are kept, since 126 times 2 plus 2 is again 254.

Text that fits must come through unchanged, so the weight of the full text is checked first and the same string is returned when it is at most 254. A text of 254 letters is not touched, and one of 255 is. A null text also has to keep working: the escaping helper turns null into an empty value today, so the shortening step passes null straight through to it.

Some approximations remain. Emoji joined from several code points count as two on Twitter but as the sum of their parts here, so an emoji-heavy text near the limit may be shortened slightly early. A link inside the share text is counted by its characters, which for a long one also errs towards shortening. Matching Twitter's parser completely would need far more code than this channel deserves.

The public surface stays the same. The container registers SharingService as a singleton for ISharingService, and that registration needs no change. Tests should pin the 254 and 255 boundary, the double-weight case, a cut that lands on a surrogate pair, and null text. Because the launch is a static Process.Start call, they would probably need to reach the private shortening step by reflection.

@@ -1,6 +1,7 @@
 /*
  * Carries out a share on the chosen channel. Facebook, Twitter and email each fill a format mask
- * with escaped values and hand the resulting URL to the shell through Process.Start. The link case
+ * with escaped values and hand the resulting URL to the shell through Process.Start. Text for
+ * Twitter is first shortened to what fits in one tweet beside the link. The link case
  * copies the raw URL to the clipboard instead. ShareCommand wraps Share so that a view can bind to
  * it, passing a ShareInfo as the parameter.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
@@ -17,6 +19,17 @@
     {
         private const string FACEBOOK_SHARE_MASK = "https://www.facebook.com/sharer/sharer.php?u={0}";
         private const string TWITTER_SHARE_MASK = "https://twitter.com/intent/tweet?text={0}+-+{1}";
+        private const int TWEET_MAX_WEIGHT = 280;
+        /// <summary>
+        /// Twitter counts every web link the same, however long it is.
+        /// </summary>
+        private const int TWEET_LINK_WEIGHT = 23;
+        /// <summary>
+        /// The " - " that TWITTER_SHARE_MASK puts between text and link.
+        /// </summary>
+        private const int TWEET_SEPARATOR_WEIGHT = 3;
+        private const int TWEET_TEXT_MAX_WEIGHT = TWEET_MAX_WEIGHT - TWEET_LINK_WEIGHT - TWEET_SEPARATOR_WEIGHT;
+        private const string ELLIPSIS = "\u2026";
         /// <summary>
         /// The mailto has no recipient; ShareText becomes the subject and ShareUrl the body.
         /// </summary>
@@ -60,7 +73,9 @@
 
         private static void ShareViaTwitter(ShareInfo shareInfo)
         {
-            Process.Start(string.Format(TWITTER_SHARE_MASK, EscapeDataString(shareInfo.ShareText), EscapeDataString(shareInfo.ShareUrl)));
+            // Only the text gives way to the limit; the link always goes out whole.
+            string text = ShortenForTweet(shareInfo.ShareText);
+            Process.Start(string.Format(TWITTER_SHARE_MASK, EscapeDataString(text), EscapeDataString(shareInfo.ShareUrl)));
         }
 
         private static void ShareViaCopyLink(ShareInfo shareInfo)
@@ -83,5 +98,51 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Returns the text as it is when it fits beside the link, otherwise cut between text
+        /// elements and ended with an ellipsis.
+        /// </summary>
+        private static string ShortenForTweet(string text)
+        {
+            if (text == null || GetTweetWeight(text) <= TWEET_TEXT_MAX_WEIGHT)
+            {
+                return text;
+            }
+
+            int length = 0;
+            int weight = GetTweetWeight(ELLIPSIS);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                weight += GetTweetWeight(element);
+                if (weight > TWEET_TEXT_MAX_WEIGHT)
+                {
+                    break;
+                }
+                length += element.Length;
+            }
+            return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Twitter counts the ranges below as one and any other character as two. Each half of a
+        /// surrogate pair counts as one, which makes two for the pair.
+        /// </summary>
+        private static int GetTweetWeight(string text)
+        {
+            int weight = 0;
+            foreach (char character in text)
+            {
+                bool isSingle = character <= '\u10FF'
+                    || (character >= '\u2000' && character <= '\u200D')
+                    || (character >= '\u2010' && character <= '\u201F')
+                    || (character >= '\u2032' && character <= '\u2037')
+                    || char.IsSurrogate(character);
+                weight += isSingle ? 1 : 2;
+            }
+            return weight;
+        }
     }
 }
